Both classes in this file release their MAPI table handle with the same hand-copied check, close, error check and reset. Only the error message differs. The close behaviour should live in one place, so a fix to how tables are released cannot reach one class and miss the other.

Both Dispose methods follow the same steps. FilteredStoreCollection.Dispose and StoreEnumerator.Dispose each check whether hStoreTable is non-zero. If it is, they call FlatMAPI.CloseTable, pass the result to PropertyBag.HrCheck with a context string, and then set the field to IntPtr.Zero. The only difference is the context text: "Closing items" in one and "Closing item enumerator" in the other. Because the sequence is copied, any later change to how a table is closed has to be made twice. One example would be clearing the handle before checking the result.

A shared base class might look like the obvious fix, but the two types sit in unrelated places. One implements IEnumerable, the other IEnumerator, and StoreCollection already derives from FilteredStoreCollection. Changing the hierarchy is more than this duplication calls for. Instead I'll add an internal static helper, CloseTableHandle, to FilteredStoreCollection. It takes the handle by ref plus the context string, so it can clear the caller's field. Making it internal keeps it out of the public surface. Both fields are plain protected IntPtr fields, so passing them by ref works, including from a subclass such as StoreCollection. The helper deliberately keeps its distinct name so it does not shadow FlatMAPI.CloseTable in reading.

Behaviour must stay the same. The helper zeroes the handle only after HrCheck returns. If the close fails and HrCheck throws, the field keeps its value, just as it does now. Each caller passes its existing message, so an exception raised while closing the enumerator still carries "Closing item enumerator". A second Dispose call still does nothing, because the helper checks for IntPtr.Zero first. Nothing else in the file refers to these steps.

For example, disposing a collection whose table closes successfully calls CloseTable once, and hStoreTable ends up as IntPtr.Zero, both before and after the change. Calling Dispose again makes no further CloseTable call in either version. A test should pin down three things: disposing twice is safe, the handle is cleared after a successful close, and a failing close still reports the original per-class message.

@@ -22,11 +22,17 @@
 
 		public void Dispose()
 		{
-			if (hStoreTable != IntPtr.Zero)
+			CloseTableHandle(ref hStoreTable, "Closing items");
+		}
+
+		// Closes a MAPI table handle if still open and clears it; shared with StoreEnumerator
+		internal static void CloseTableHandle(ref IntPtr hTable, string context)
+		{
+			if (hTable != IntPtr.Zero)
 			{
-				int hr = FlatMAPI.CloseTable(hStoreTable);
-				PropertyBag.HrCheck(hr, "Closing items");
-				hStoreTable = IntPtr.Zero;
+				int hr = FlatMAPI.CloseTable(hTable);
+				PropertyBag.HrCheck(hr, context);
+				hTable = IntPtr.Zero;
 			}
 		}
 
@@ -138,12 +144,7 @@
 
 		public void Dispose()
 		{
-			if (hStoreTable != IntPtr.Zero)
-			{
-				int hr = FlatMAPI.CloseTable(hStoreTable);
-				PropertyBag.HrCheck(hr, "Closing item enumerator");
-				hStoreTable = IntPtr.Zero;
-			}
+			FilteredStoreCollection.CloseTableHandle(ref hStoreTable, "Closing item enumerator");
 		}
 
 		private object GetCurrent()
